A dump written through MiniDump.TryDump says nothing about why it was taken. The caller can choose only the path and the dump type, so facts it knows at that moment, such as the application version or what was on screen, have to be kept in a separate place and are easily parted from the dump.

Let callers hand TryDump a comment text as an optional third argument and have it stored in the dump as the standard Unicode comment that debuggers understand. Existing two-argument calls must keep working and produce dumps without a comment, as must a null or empty text.

TryDump takes a dumpPath and a dumpType, copies both into the static _mArgs, and the writing code hands them to MiniDumpWriteDump. That native function has a parameter for exactly what is missing here: userInfo, through which a caller can add streams of its own to the dump. The present call passes IntPtr.Zero for it every time, so nothing the application knows about the situation can reach the file.

The dump format already reserves a stream type for this purpose. Type 11 is the Unicode comment stream, a plain zero-terminated UTF-16 text, and the Windows debuggers know it. Using it means that whoever opens the dump needs no special tool. A private stream type would work technically, but then somebody would have to write a reader for it. There is an ANSI sibling with type 10, but the documentation comments elsewhere in this code base are partly Russian and a comment may well be too, so the wide form is the only sensible choice.

Another way would be to write a text file next to the dump. That needs no interop at all, but it leaves the real weakness in place: two files that have to travel together. It also raises questions about naming and about what the return value means if one file succeeds and the other does not. With the text inside the dump there is one file and one result.

For the public surface I prefer a second TryDump with three parameters to an optional parameter on the existing one. The two-argument signature then stays exactly as it is, also for assemblies compiled against it separately, and it simply forwards with a null comment. The three-argument form does the work, so there is one path and not two that can drift apart.

The comment goes the same way as the path and the type, as a field of MakeDumpArgs. Because _mArgs is static, its values outlive a call. If the comment were stored only when one is given, a dump with a comment followed by one without would carry the old text into the second file, which is worse than no comment. So I assign the field on every call, null included.

The native side wants two structures: an information record with a count and a pointer to an array of streams, and for each stream a type, a byte size and a buffer pointer. The Windows headers pack the minidump structures to four bytes, and that matters for the first of them. In a 64-bit process the default layout would put the array pointer at offset 8, while the native code reads it at offset 4. I therefore declare both with Pack = 4. For the stream record this changes nothing, since its pointer falls on offset 8 anyway, but stating it on both keeps them in line with the headers.

MinidumpExceptionInfo, right beside them, has no such attribute, and its pointer also follows a single Int32. That looks like a question of its own for 64-bit processes and should be checked separately. I leave it alone here, because it concerns the exception data and not the comment, and mixing the two would make either harder to judge.

For memory I put everything in a single unmanaged block: the information record, then the one stream record, then the text. Three separate allocations would need three pointers in the writing code and three releases. With one block the helper returns a single pointer that serves both as the argument for MiniDumpWriteDump and as the thing to free. Without a comment the helper returns IntPtr.Zero, which is precisely what the call passes today, and Marshal.FreeHGlobal does nothing for a zero pointer, so the writing code needs no extra condition. The release comes after the error code is already stored in _mDumpError, so it cannot disturb what GetLastWin32Error reports.

Take a call with the path, MiniDumpType.Normal and the text "scene 7". Today no such call compiles; the nearest one drops the text and passes IntPtr.Zero as userInfo. With the new overload the text becomes eight UTF-16 units including the terminator, so BufferSize is 16. In a 64-bit process the information record takes 12 bytes and the stream record 16, which gives a block of 44 bytes with the text at offset 28. In a 32-bit process the records take 8 and 12 bytes and the block is 36 bytes long. The count is 1 and the type is 11 in both cases.

The other example is the plain call with a path and a type. It now forwards with null, the helper sees no text, and MiniDumpWriteDump receives the same zero pointer as before. An empty string behaves in the same way; a stream holding nothing but a terminator would help nobody. If the block cannot be allocated, the exception lands in the existing catch, which stores an error code and so makes the attempt count as failed, just as for a file that cannot be created.

I do not limit the length of the comment. The text is copied as it is, and a caller that passes a great deal simply gets a somewhat larger dump. An embedded zero character would probably cut the text short in a debugger, since the stream is read as a terminated string, but the bytes are still in the file, and I see no reason to reject such input.

A test should write a dump with a comment to a temporary path, read stream type 11 back with MiniDumpReadDumpStream and compare the text, preferably including some Cyrillic letters. Directly afterwards, in the same process, it should write a second dump through the two-argument form and check that it has no such stream; that pins down the reset of the static field. The first check is worth running as both 32-bit and 64-bit, because the packing only shows its effect in the latter.

@@ -52,6 +52,13 @@
 
         public static class MiniDump
         {
+            #region consts
+            /// <summary>
+            /// Type of the dump stream that holds a zero-terminated unicode comment.
+            /// </summary>
+            private const Int32 CommentStreamW = 11;
+            #endregion
+
             #region imports
             [DllImport("DbgHelp.dll", CharSet = CharSet.None, SetLastError = true, ExactSpelling = false, PreserveSig = true, CallingConvention = CallingConvention.StdCall)]
             static extern Boolean MiniDumpWriteDump(IntPtr hProcess, Int32 processId, IntPtr fileHandle, MiniDumpType dumpType, IntPtr excepInfo, IntPtr userInfo, IntPtr extInfo);
@@ -70,6 +77,7 @@
             {
                 public String path;
                 public MiniDumpType type;
+                public String comment;
             }
 
             struct MinidumpExceptionInfo
@@ -77,6 +85,22 @@
                 public Int32 ThreadId;
                 public IntPtr ExceptionPointers;
                 public Boolean ClientPointers;
+            }
+
+            // The native headers pack the minidump structures to 4 bytes, in 64-bit processes too.
+            [StructLayout(LayoutKind.Sequential, Pack = 4)]
+            struct MinidumpUserStream
+            {
+                public Int32 Type;
+                public Int32 BufferSize;
+                public IntPtr Buffer;
+            }
+
+            [StructLayout(LayoutKind.Sequential, Pack = 4)]
+            struct MinidumpUserStreamInformation
+            {
+                public Int32 UserStreamCount;
+                public IntPtr UserStreamArray;
             }
             #endregion
 
@@ -97,10 +121,26 @@
             public static Boolean TryDump(String dumpPath,
                                                    MiniDumpType dumpType)
             {
+                return TryDump(dumpPath, dumpType, null);
+            }
+
+            /// <summary>
+            /// trys to dump and stores a comment in the dump, where a debugger can show it.
+            /// </summary>
+            /// <param name="dumpPath">file to write</param>
+            /// <param name="dumpType">what the dump contains</param>
+            /// <param name="comment">text to store; null or empty stores none</param>
+            /// <returns>true if no error thrown, false otherwise</returns>
+            public static Boolean TryDump(String dumpPath,
+                                                   MiniDumpType dumpType,
+                                                   String comment)
+            {
                 Thread thread;
 
                 _mArgs.path = dumpPath;
                 _mArgs.type = dumpType;
+                // set on every call, so that the comment of an earlier dump is not used again
+                _mArgs.comment = comment;
 
 
                 // use the pointers from the current exception
@@ -126,13 +166,16 @@
                         var currentProcess = Process.GetCurrentProcess();
                         var exceptionInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(_mMei));
                         Marshal.StructureToPtr(_mMei, exceptionInfoPtr, false);
+                        var commentInfoPtr = AllocateCommentInfo(_mArgs.comment);
 
                         // The exception information is passed whenever there are exception pointers; ClientPointers
                         // stays false because they point into this process.
-                        _mDumpError = MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, dumpFile.SafeFileHandle.DangerousGetHandle(), _mArgs.type, _mMei.ExceptionPointers != IntPtr.Zero ? exceptionInfoPtr : IntPtr.Zero, IntPtr.Zero, IntPtr.Zero)
+                        _mDumpError = MiniDumpWriteDump(currentProcess.Handle, currentProcess.Id, dumpFile.SafeFileHandle.DangerousGetHandle(), _mArgs.type, _mMei.ExceptionPointers != IntPtr.Zero ? exceptionInfoPtr : IntPtr.Zero, commentInfoPtr, IntPtr.Zero)
                                           ? 0
                                           : Marshal.GetLastWin32Error();
 
+                        // does nothing for IntPtr.Zero, that is without a comment
+                        Marshal.FreeHGlobal(commentInfoPtr);
                         Marshal.FreeHGlobal(exceptionInfoPtr);
                     }
                 }
@@ -141,6 +184,35 @@
                     // A file that cannot be made fails the dump; TryDump then returns false.
                     _mDumpError = Marshal.GetHRForException(e);
                 }
+            }
+
+            /// <summary>
+            /// Puts the comment into one unmanaged block: the stream information, the stream, then the text.
+            /// </summary>
+            /// <returns>the block, to be released with FreeHGlobal; IntPtr.Zero if there is no comment</returns>
+            private static IntPtr AllocateCommentInfo(String comment)
+            {
+                if (String.IsNullOrEmpty(comment))
+                {
+                    return IntPtr.Zero;
+                }
+
+                var text = Encoding.Unicode.GetBytes(comment + "\0");
+                var infoSize = Marshal.SizeOf(typeof(MinidumpUserStreamInformation));
+                var streamSize = Marshal.SizeOf(typeof(MinidumpUserStream));
+
+                var infoPtr = Marshal.AllocHGlobal(infoSize + streamSize + text.Length);
+                var streamPtr = IntPtr.Add(infoPtr, infoSize);
+                var textPtr = IntPtr.Add(streamPtr, streamSize);
+
+                var info = new MinidumpUserStreamInformation { UserStreamCount = 1, UserStreamArray = streamPtr };
+                var stream = new MinidumpUserStream { Type = CommentStreamW, BufferSize = text.Length, Buffer = textPtr };
+
+                Marshal.StructureToPtr(info, infoPtr, false);
+                Marshal.StructureToPtr(stream, streamPtr, false);
+                Marshal.Copy(text, 0, textPtr, text.Length);
+
+                return infoPtr;
             }
             #endregion
         }
